The data-folder behaviour of the LiteDB repositories is only half tested. The one test on it uses the one-type-parameter repository with a bare file name. It never covers the pair repository, a data folder that already exists, or a full path passed by the caller. Saved data could end up in the wrong place for any of those without a failing test. Run the location checks for both repositories, confirm that a missing folder really is created, and cover the existing-folder and full-path cases. Keep the process-wide XDG_DATA_HOME value restored after every case.

Most of the tests in this class are theories over the Repositories data, so every scenario runs on both `LiteDBRepository<Note>` and `LiteDBRepository<Note, Guid>`. The one exception is `Repository_CreatesTheDefaultDataFolderWhenMissing`. It is a plain fact and constructs `new LiteDBRepository<Note>("notes.db")` directly. Whatever the pair repository does with a bare file name is therefore never exercised. Because the single repository exposes the same interface, the two probably share the path handling. Still, a test suite that checks everything else on both kinds should not take that on trust for the one behaviour that decides where user data lands on disk.

That fact has a second weakness. Its name says the folder is created "when missing", but it never checks that the folder was missing. The home directory is a fresh GUID-named folder, so in practice it is empty. The assertion at the end is only `File.Exists(Path.Combine(home, "B3Data", "notes.db"))`, though, and nothing states the starting condition. Two neighbouring cases are not covered at all. One is a "B3Data" folder that already exists and holds other files, which is the normal state on a machine after the first run. The other is a rooted path, which is what every other test in the class passes through `TempPaths.NewFile()` but never checks explicitly.

To make the location checks theories, the helper that builds repositories has to accept a path. Today `NewRepository(string kind)` always calls `TempPaths.NewFile()` in each branch of the conditional. I give it an optional `path` parameter that defaults to null. When it is null, the helper falls back to `TempPaths.NewFile()`. Otherwise it passes the path unchanged to whichever constructor `kind` selects. Existing callers pass only `kind` and keep getting a new temp file per repository. The only change for them is that the temp path is computed once before the choice, not inside each arm, which makes no observable difference. The location tests can then call `NewRepository(kind, "notes.db")` and hit both constructors with the same input.

I considered a separate factory just for the location tests, taking a file name and switching on kind again. That would duplicate the "single" versus pair decision, which the summary comment documents in one place. Extending the existing helper keeps that decision in a single spot, and the summary only needs a sentence about what a null path means and that a given path is passed on as is.

The environment handling is the other shared piece. The current fact saves XDG_DATA_HOME, creates a temp home, sets the variable, and restores the previous value in a finally block. The comment there explains why: the variable is process-wide. With three location theories, each running twice, copying that try/finally three times invites one copy to drift and forget the restore. I pull it into a private static `WithDataHome(Func<string, Task> body)`. It does exactly what the fact does today: read the previous value, create a GUID-named folder under the temp path's "teltatro-tests" directory, set the variable, await the body with the home path, and restore in finally. Each test then becomes an expression-bodied method returning that task, which xUnit accepts for theories just as it does an async method.

The rewritten default-folder test keeps its name and its existing assertions. It reads back N-1 by `_id` and checks that "notes.db" exists under home/B3Data. It gains `[Theory]` with `[MemberData(nameof(Repositories))]` and a leading `Assert.False(Directory.Exists(Path.Combine(home, "B3Data")))`, so "when missing" is actually established before the repository is built. For kind "pair", the present lines construct nothing. Under the new lines, `new LiteDBRepository<Note, Guid>("notes.db")` is built with XDG_DATA_HOME pointing at, for example, a folder under the temp path's "teltatro-tests" directory named by a fresh GUID. The test expects the folder to be absent first and afterwards to contain B3Data/notes.db, with N-1 readable.

The existing-folder case creates home/B3Data in advance and writes an unrelated "other.txt" holding "keep" into it. It then saves a note through a repository opened on "notes.db". The assertions are that the note reads back, that notes.db now sits in that same folder, and that other.txt still reads "keep". This pins two things. Creating the folder must tolerate an existing one, which `Directory.CreateDirectory` does if the repository uses it, as it probably does. And the repository must not clear or replace the folder it is given. I deliberately avoid asserting anything about file counts in the folder, because LiteDB may keep auxiliary files such as a log next to the database.

The full-path case creates home/elsewhere and passes the rooted path home/elsewhere/notes.db. It expects the file at exactly that path after a save, and no notes.db under home/B3Data. Every other theory already relies on rooted temp paths working, since they read back what they write. None of them checks where the file ended up, though. A repository that combined its data folder with only the file-name portion of any path would still pass them all, because each temp file name is unique. Putting the rooted path inside the same home that XDG_DATA_HOME points at makes the difference visible. The file has to be in "elsewhere", not in "B3Data".

I keep the negative assertion narrow. I check that home/B3Data/notes.db does not exist, not that the B3Data folder does not exist. It is possible, and not wrong, for the repository to create its default folder eagerly in the constructor whatever path it is given. A test that forbade the folder would pin an implementation detail the class comment never promises. The behaviour that matters is only where the database file itself goes.

xUnit runs tests within one class sequentially, so the three location theories do not race each other over XDG_DATA_HOME. Each call to `WithDataHome` makes its own GUID folder, so the "single" and "pair" runs of the same theory never share a notes.db either. Test classes elsewhere in the assembly may still run in parallel with this one, and that is why the restore in finally stays. The helper's summary carries over the reason from the comment it replaces, so the warning about the process-wide variable is not lost.

Both repositories are left open at the end of each case, exactly as the current fact leaves its repository open. The only file read in these tests that belongs to neither repository is other.txt, which LiteDB never touches. So an open handle on notes.db does not interfere with `File.ReadAllText` or `File.Exists`.

The header comment currently says that a final fact checks a bare file name placed in a data folder from XDG_DATA_HOME. That becomes false on two counts: it is no longer a fact, and it is no longer the only location check. I reword it to say that the location theories run on both repositories, covering a bare file name whose data folder is created when missing, an existing data folder that is reused without disturbing its contents, and a full path used as given. The class summary, "each on a file of its own", stays true, since every case still gets a distinct file.

Nothing in the other theories changes. They still call `NewRepository(kind)` with one argument and get temp files as before. The asserted values for create, upsert, DeleteBy, GetBy and the dictionary lookups are untouched, and no existing check is loosened. The original default-folder assertions all survive inside the theory, now applied to the pair repository as well.

@@ -3,8 +3,10 @@
  * both used through IEntityRepository<Note, Guid> and each on a new temp file. The theories cover
  * create, update, upsert, save and delete; upsert matched on FriendlyID; deleting by one or two
  * field values; lookups by fields, trimmed values, AND/OR pairs and date ranges; and results
- * returned as dictionaries. A final fact checks that a bare file name is placed in a data folder
- * taken from XDG_DATA_HOME.
+ * returned as dictionaries. The final theories check file placement on both repositories under an
+ * XDG_DATA_HOME of their own: a bare file name goes into a data folder that is created when
+ * missing, an existing data folder is reused without disturbing its contents, and a full path is
+ * used as given.
  */
 using TELTATRO.Data.Core.Repositories;
 using TELTATRO.Data.LiteDB.Repositories;
@@ -20,11 +22,17 @@
     public static TheoryData<string> Repositories => new() { "single", "pair" };
 
     /// <summary>
-    /// "single" selects the one-type-parameter repository; any other value selects the pair.
+    /// "single" selects the one-type-parameter repository; any other value selects the pair. A
+    /// null path gives the repository a new temp file; any other path is passed on as given, so a
+    /// bare file name goes through the repository's own data-folder handling.
     /// </summary>
-    private static IEntityRepository<Note, Guid> NewRepository(string kind) => kind == "single"
-        ? new LiteDBRepository<Note>(TempPaths.NewFile())
-        : new LiteDBRepository<Note, Guid>(TempPaths.NewFile());
+    private static IEntityRepository<Note, Guid> NewRepository(string kind, string path = null)
+    {
+        path ??= TempPaths.NewFile();
+        return kind == "single"
+            ? new LiteDBRepository<Note>(path)
+            : new LiteDBRepository<Note, Guid>(path);
+    }
 
     /// <summary>
     /// Each note gets a fresh _id and a title and one tag derived from its friendly ID, so tests
@@ -35,6 +43,26 @@
         _id = Guid.NewGuid(), FriendlyID = friendlyID, Title = "Title " + friendlyID, Category = category, Priority = priority,
         CreatedUTC = created, Tags = new List<string> { "t-" + friendlyID }
     };
+
+    /// <summary>
+    /// Points XDG_DATA_HOME at a fresh temp folder while the body runs. The variable is
+    /// process-wide, so its previous value is kept and restored in finally to avoid affecting
+    /// other tests.
+    /// </summary>
+    private static async Task WithDataHome(Func<string, Task> body)
+    {
+        var previous = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+        var home = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "teltatro-tests", Guid.NewGuid().ToString("N"))).FullName;
+        Environment.SetEnvironmentVariable("XDG_DATA_HOME", home);
+        try
+        {
+            await body(home);
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", previous);
+        }
+    }
 
     [Theory]
     [MemberData(nameof(Repositories))]
@@ -165,28 +193,53 @@
         Assert.Null(await repository.GetByFriendlyIDAsDictionary(" A", shouldTrimBeforeComparing: false));
     }
 
-    [Fact]
-    public async Task Repository_CreatesTheDefaultDataFolderWhenMissing()
-    {
-        // The variable is process-wide, so its previous value is kept and restored in finally to
-        // avoid affecting other tests.
-        var previous = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
-        var home = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "teltatro-tests", Guid.NewGuid().ToString("N"))).FullName;
-        Environment.SetEnvironmentVariable("XDG_DATA_HOME", home);
-        try
-        {
-            // Given only a file name, the repository creates "B3Data" under XDG_DATA_HOME and
-            // stores the file there, as the File.Exists check shows.
-            var repository = new LiteDBRepository<Note>("notes.db");
-            var note = NewNote("N-1", "work", 1, DateTime.UtcNow);
-            await repository.Save(note);
-
-            Assert.Equal("N-1", (await repository.GetByID(note._id)).FriendlyID);
-            Assert.True(File.Exists(Path.Combine(home, "B3Data", "notes.db")));
-        }
-        finally
-        {
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", previous);
-        }
-    }
+    [Theory]
+    [MemberData(nameof(Repositories))]
+    public Task Repository_CreatesTheDefaultDataFolderWhenMissing(string kind) => WithDataHome(async home =>
+    {
+        // Given only a file name, the repository creates "B3Data" under XDG_DATA_HOME and
+        // stores the file there; the folder is absent before, as the first check shows.
+        Assert.False(Directory.Exists(Path.Combine(home, "B3Data")));
+        var repository = NewRepository(kind, "notes.db");
+        var note = NewNote("N-1", "work", 1, DateTime.UtcNow);
+        await repository.Save(note);
+
+        Assert.Equal("N-1", (await repository.GetByID(note._id)).FriendlyID);
+        Assert.True(File.Exists(Path.Combine(home, "B3Data", "notes.db")));
+    });
+
+    [Theory]
+    [MemberData(nameof(Repositories))]
+    public Task Repository_ReusesAnExistingDataFolder(string kind) => WithDataHome(async home =>
+    {
+        // A "B3Data" folder that already holds other files is used as it is; the repository adds
+        // its file beside them and leaves them alone.
+        var folder = Directory.CreateDirectory(Path.Combine(home, "B3Data")).FullName;
+        var other = Path.Combine(folder, "other.txt");
+        File.WriteAllText(other, "keep");
+
+        var repository = NewRepository(kind, "notes.db");
+        var note = NewNote("N-1", "work", 1, DateTime.UtcNow);
+        await repository.Save(note);
+
+        Assert.Equal("N-1", (await repository.GetByID(note._id)).FriendlyID);
+        Assert.True(File.Exists(Path.Combine(folder, "notes.db")));
+        Assert.Equal("keep", File.ReadAllText(other));
+    });
+
+    [Theory]
+    [MemberData(nameof(Repositories))]
+    public Task Repository_UsesAFullPathAsGiven(string kind) => WithDataHome(async home =>
+    {
+        // A rooted path names the file itself: it is stored there, not under "B3Data", even when
+        // it lies inside XDG_DATA_HOME.
+        var path = Path.Combine(Directory.CreateDirectory(Path.Combine(home, "elsewhere")).FullName, "notes.db");
+        var repository = NewRepository(kind, path);
+        var note = NewNote("N-1", "work", 1, DateTime.UtcNow);
+        await repository.Save(note);
+
+        Assert.Equal("N-1", (await repository.GetByID(note._id)).FriendlyID);
+        Assert.True(File.Exists(path));
+        Assert.False(File.Exists(Path.Combine(home, "B3Data", "notes.db")));
+    });
 }
